When a nominal or limit setting is missing or zero in the power-quality config, a histogram can still get a range from 0 to 0 with its limits switched on. Limits that form no usable range should leave the current range and limits untouched, so the histogram stays readable.

SetLimitsByConfig starts from a marker, NegativeInfinity, and at the end applies whatever it has gathered unless the upper limit still equals that marker. The trouble is that a missing setting does not always leave the marker in place. Pnom is read with a fallback of 0, so an absent nominal power looks like a real upper limit of 0. Inom escapes this only because its fallback is NegativeInfinity. A setting that is present but holds 0 gets through in either case.

Take a power quantity with no Pnom: both limits are 0, the test 0 != NegativeInfinity holds, and Min and Max both become 0 with the limits switched on. That is a range with no width, which cannot be split into meaningful columns. Once the upper limit has to be greater than the lower one, 0 > 0 fails and the object keeps what it had. With Pnom at 5000 the comparison is 5000 > 0, so the range is still 0 to 5000 as it is today.

I could give Pnom the same fallback as Inom, but that would cure one setting and miss a stored zero. Checking the pair where it is applied covers every group at once, and the marker needs no separate test, because NegativeInfinity is never greater than a finite lower limit. The check also turns away an inverted pair, such as a lower limit of 207 with an upper limit of 0, and a NaN on either side. The cost is that an upper limit deliberately set to 0 now counts as unset; I accept that, since it describes no drawable range.

The summary and the remark beside Inom both describe the old rule, so they have to follow the new one. A test should pin down that a missing Pnom, a zero Inom and an inverted pair all leave the object unchanged, and that a positive Pnom still sets both the range and the warning limits.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Derives display range and warning limits from the power-quality config; they are applied
-        /// only when a group yields an upper limit, otherwise the object keeps its current values.
+        /// only when a group yields an upper limit greater than the lower one. Missing or zero
+        /// settings that give no such range leave the object with its current values.
         /// </summary>
         public void SetLimitsByConfig(UniversalConfigs uni, float Unom, float UnomLL, int icI, int icPQ, PropertyDescEx Prop) {
             QuantityDescriptAttribute qda = Prop.QuantityAtribute;
@@ -199,14 +200,17 @@
                     defaultLimitMax = uni.GetValue<float>(icI, "Pnom", 0);
                     break;
                 case "I":
-                    // Uses NegativeInfinity as the fallback so that a missing Inom leaves the
-                    // limits untouched, unlike Pnom, whose fallback 0 is applied.
+                    // A missing Inom keeps the "no limit found" mark; a missing Pnom gives 0.
+                    // The range check below turns both away.
                     defaultLimitMax = uni.GetValue<float>(icI, "Inom", float.NegativeInfinity);
                     break;
             }
 
-            // Range and warning limits are set to the same values and limits are switched on.
-            if(defaultLimitMax != float.NegativeInfinity) {
+            // An upper limit that does not exceed the lower one gives an empty or inverted range:
+            // the setting is missing or zero, or no limit was found. Nothing is applied then.
+            // Otherwise range and warning limits are set to the same values and limits are
+            // switched on.
+            if(defaultLimitMax > defaultLimitMin) {
                 Min = defaultLimitMin;
                 Max = defaultLimitMax;
                 MinLimit = defaultLimitMin;
